Permission, description, usage metrics and linked containers can each be asked for only one report at a time through the reports service contract. Anyone working with a list of reports has to write the same loop for every question and decide again what to do with repeated ids.

Let callers ask each of these four questions for a set of ids in one call. Yes/no questions should give back the matching ids, the others a result per id. Repeated ids must count once, and an empty set must give an empty result. Existing implementations and callers must keep compiling and behaving as they do.

Four members of this contract answer a question about exactly one object: HasPermission, GetDescription, HasAnyUsageMetrics and GetContainers each take a single int and return a single answer. That suits a page showing one report, which is how the controller uses them. It suits a list badly, and lists are a real case here, since the database service already passes a whole list of reports to GetObjectsAsync. Whoever wants to know which of those reports have usage metrics must write the loop and gather the answers by hand, and do it again for the next question.

The four questions fall into two shapes. HasPermission and HasAnyUsageMetrics return a bool, so for a set the useful answer is the ids for which it is true; a dictionary of bools would only make every caller filter it again. GetDescription and GetContainers return an object, so there the caller needs to know which id each result belongs to, and a dictionary keyed by id says that directly. I name the new members GetPermittedIds, GetDescriptionsByIds, GetIdsWithUsageMetrics and GetContainersByIds, so they read differently from the single forms and are no overloads of them.

The main constraint is that ReportsEntityService implements this interface. Four new members without bodies would stop it compiling until it gained four methods. I therefore give each a body in the interface, built on the single-object member next to it. Extension methods would be equally compatible, but a class could not replace them. With interface bodies, an implementation can later answer one of these with a single set-based query, and callers holding the interface get it without changing. Until then the gain is a simpler contract and not fewer round trips, because each distinct id still costs one call.

I await the calls one after another. Starting them all together with Task.WhenAll looks tempting, but the implementation probably works on one Entity Framework context, which does not allow overlapping operations. Sequential calls are the safe default for a body that knows nothing about what is behind it.

Some examples. For ids 4, 7, 4 where only 4 has usage metrics, a caller today makes three HasAnyUsageMetrics calls, gets true, false, true, and ends up with 4 twice unless it removes the repeat itself. GetIdsWithUsageMetrics makes two calls and returns a list holding 4 once. For the same ids, GetDescriptionsByIds returns a dictionary with the two keys 4 and 7. An empty input makes no calls and gives an empty list or dictionary.

Two details need care. HasPermission takes no cancellation token, unlike the other three, so passing one along is impossible; GetPermittedIds checks its token before each id instead, which lets a long list stop between checks. The other three hand their token to every call. The second detail is a missing result: if GetDescription or GetContainers returns null for an id, the key stays in the dictionary with a null value, so the caller still sees that the id was asked about. An exception from any single call leaves the whole call failed, with no partial answer. The object type is one argument for the whole set, so mixed types need one call per type, and the comments say so.

A test can use a small hand-written implementation that counts its single-object calls. It should pin down that repeated ids are asked once, that empty input asks nothing, that a false permission leaves the id out, that a null description keeps its key, and that a cancelled token stops GetPermittedIds before the next check. One caveat is that a mocking library may stub these members and not run their bodies, so a mock would probably have to be told to call the base. The single-object signatures stay exactly as they are, so present callers notice nothing.

@@ -45,6 +45,20 @@
 	/// <returns>True if user has any role action</returns>
 	Task<bool> HasPermission(int id, RoleActionType.RoleAction roleAction);
 	/// <summary>
+	/// Narrows ids to the ones HasPermission allows the role action on. Repeated ids count once.
+	/// </summary>
+	async Task<List<int>> GetPermittedIds(IEnumerable<int> ids, RoleActionType.RoleAction roleAction, CancellationToken cancellationToken = default)
+	{
+		var permittedIds = new List<int>();
+		foreach (var id in ids.Distinct())
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (await HasPermission(id, roleAction))
+				permittedIds.Add(id);
+		}
+		return permittedIds;
+	}
+	/// <summary>
 	/// Lists every role action the user has on the object.
 	/// </summary>
 	Task<IEnumerable<RoleActionType.RoleAction>> GetPermissions(int id);
@@ -53,12 +67,45 @@
 	/// </summary>
 	Task<DescriptionDTO> GetDescription(int objectId, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken = default);
 	/// <summary>
+	/// Gets descriptions of several objects of one type, keyed by object id.
+	/// </summary>
+	async Task<Dictionary<int, DescriptionDTO>> GetDescriptionsByIds(IEnumerable<int> objectIds, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken = default)
+	{
+		var descriptions = new Dictionary<int, DescriptionDTO>();
+		foreach (var objectId in objectIds.Distinct())
+			descriptions[objectId] = await GetDescription(objectId, objectType, cancellationToken);
+		return descriptions;
+	}
+	/// <summary>
 	/// Checks if the object has usage metrics assigned as Custom Field.
 	/// Uses the same logic as GetTagsAndUsageMetrics service (only checking CF, not imports).
 	/// </summary>
 	Task<bool> HasAnyUsageMetrics(int objectId, CancellationToken cancellationToken = default);
 	/// <summary>
+	/// Narrows object ids to the ones HasAnyUsageMetrics is true for. Repeated ids count once.
+	/// </summary>
+	async Task<List<int>> GetIdsWithUsageMetrics(IEnumerable<int> objectIds, CancellationToken cancellationToken = default)
+	{
+		var idsWithMetrics = new List<int>();
+		foreach (var objectId in objectIds.Distinct())
+		{
+			if (await HasAnyUsageMetrics(objectId, cancellationToken))
+				idsWithMetrics.Add(objectId);
+		}
+		return idsWithMetrics;
+	}
+	/// <summary>
 	/// Gets containers (domains/areas) linked to the report.
 	/// </summary>
 	Task<LinkedContainersDTO> GetContainers(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Gets containers (domains/areas) linked to several reports of one type, keyed by report id.
+	/// </summary>
+	async Task<Dictionary<int, LinkedContainersDTO>> GetContainersByIds(IEnumerable<int> ids, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken = default)
+	{
+		var containers = new Dictionary<int, LinkedContainersDTO>();
+		foreach (var id in ids.Distinct())
+			containers[id] = await GetContainers(id, objectType, cancellationToken);
+		return containers;
+	}
 }
